Loading a PPM_JobBill row loses the whole job bill when IsChecked, Sys4Version, GatheringAmount, GatheredAmount or OLZFScanShortUrlCode is NULL, or arrives as a different numeric type from the property. The failure is only recorded, so the bill silently disappears from the returned lists, and cloud printing or online payment cannot find it.

A NULL in any of these columns should give the default already declared on its property, and a numeric value of another type should be converted. Rows with an unusable Id, a missing column or a value that cannot be converted must still be rejected as today.

The row factory reads five columns with direct unboxing casts: IsChecked as bool, Sys4Version as long, GatheringAmount and GatheredAmount as decimal, and OLZFScanShortUrlCode as int. Unboxing only succeeds when the boxed object has exactly the type named in the cast. DBNull never does, and neither does a number of another width. In both situations the cast throws InvalidCastException.

That exception does not stay local to the column. The header comment says what follows: the catch records the exception and the factory returns null for the whole row. The table factory then adds only items that match the `is JobBillSimplified4NBS item` pattern, so the bill is skipped. The caller receives a shorter list and nothing in that list says that a bill is missing.

Take a row with a valid Id, GatheringAmount of 120.00, Sys4Version of 7 as an Int64, and DBNull in OLZFScanShortUrlCode. That is a natural state for a bill that has no short link yet, provided the column allows NULL, which still has to be checked against the schema. Today every earlier assignment succeeds, the last cast throws, and the finished item is thrown away. With the new read, the same row gives an item whose OLZFScanShortUrlCode is 0 and whose GatheringAmount is still 120.00.

The second example concerns the type rule. If a query returns Sys4Version as a boxed Int32 of 42, `(long)row["Sys4Version"]` throws, even though 42 fits in a long without any loss. Under the new lines the value is converted and the property becomes 42. The same applies to an amount that arrives as an Int32 of 100, which becomes the decimal 100 instead of costing us the bill.

The cause is the same in all five places, so I want one rule for them. I add a private generic method, ReadColumn, which takes the row, the column name and a default. It returns the default for null or DBNull, returns the value unchanged when it already has the target type, and otherwise calls Convert.ChangeType with the invariant culture. The middle step means that rows which load today take the plain unboxing path and get exactly the same values.

The file already has a tolerant conversion for ShopCode, `DataConvertHelper.StoneConvert<int>` with 0 as its default. Extending it to the other columns would be shorter, but its handling of long, decimal and bool would have to be checked first. It probably also falls back to the default when a conversion fails. For an amount I do not want that, because unreadable data would then look like a genuine zero. ShopCode therefore keeps its current call, and the other columns use a method whose behaviour is spelled out beside the factory.

Another option is to wrap each cast in its own DBNull check. That would repeat the same condition five times and still leave the numeric width problem in place. Making the properties nullable would describe NULL more faithfully, but it would change the public types that other code compiles against. A default is compatible, and the values I pass are the ones the properties already declare: false, 0, 0.00 and 0.

Those defaults need some thought, because this model feeds payment and printing. A NULL IsChecked becomes false, which is the cautious reading, since the bill counts as not yet checked. A NULL amount becomes zero, which is the usual meaning of nothing received or nothing settled. A NULL Sys4Version becomes 0. If the save path compares versions, a 0 will probably be treated as stale rather than overwrite something, but that should be confirmed.

Real failures must stay failures. The Id is still parsed with `new Guid(row["Id"].ToString())`, so a DBNull Id gives an empty string, the constructor throws, and the row is rejected. A column that is absent from the table still throws when ReadColumn indexes the row. A value outside the target range, such as 5000000000 for OLZFScanShortUrlCode, throws OverflowException from Convert.ChangeType and ends in the same catch as before. A byte array does not implement IConvertible, so it is still refused as well.

Convert.ChangeType is somewhat broader than numeric widening. It accepts numeric text, and it rounds a fractional number when the target is an integer type. Neither should matter for columns that hold integers or decimals in the database, and I prefer the standard library's known rules to a hand-written list of accepted types. The invariant culture keeps any text conversion independent of the regional settings of the machine.

Several comments describe the strict behaviour and would become false. The header says that any DBNull or type mismatch discards the row, the comment on mSys4Version says that the column must hold an Int64, and the factory explains the exact-type rule beside the casts. The loop in the table factory uses a DBNull Sys4Version as its example of a lost row, four rows in and three items out. That example remains valid for a DBNull Id, so I restate it that way and say that a DBNull version now keeps its row.

A test should build a DataTable with object-typed columns, so that it can hold DBNull and other numeric types freely. It should check each of the five columns with DBNull and expect its default, while the remaining properties keep their row values. It should also cover an Int32 Sys4Version, an Int32 amount, and a fully typed row that loads exactly as it does now. Finally, a row with a DBNull Id and a row with an out-of-range short-link code should both still return null, and the table factory should leave those two out while keeping the rest.

@@ -2,8 +2,10 @@
  * Lightweight model of the PPM_JobBill columns used for cloud printing and online payment: shop,
  * bill code, checked flag, two external order codes, received and settled amounts, a short-link
  * code and a long data version. The row factory marks the item as not new, parses Id as a Guid,
- * and copies each column, mostly by direct unboxing casts. Any DBNull or type mismatch sends the
- * whole row to the catch, which records the exception and returns null. The table factories apply
+ * and copies each column. A DBNull in IsChecked, Sys4Version, the two amounts or the short-link
+ * code reads as the default declared on the property, and another numeric type is converted. A bad
+ * Id, a missing column or a value that cannot be converted sends the whole row to the catch, which
+ * records the exception and returns null. The table factories apply
  * the row factory to every row, keep only non-null results, and return null if the loop throws.
  */
 using System;
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Declared as long, so the factory's cast needs the column to hold an Int64 value.
+        /// Declared as long; the factory converts other numeric types to Int64 and reads a DBNull
+        /// as zero.
         /// </summary>
         private long mSys4Version;
         /// <summary>
@@ -148,6 +151,35 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 读取值类型的列：空值取默认值，其他数值类型转换为目标类型。
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="row"></param>
+        /// <param name="columnName">列名</param>
+        /// <param name="defaultValue">列为空时的取值，与属性上声明的默认值一致</param>
+        /// <returns></returns>
+        private static T ReadColumn<T>(DataRow row, string columnName, T defaultValue) where T : struct
+        {
+            // A column that is missing from the table still throws here.
+            object value = row[columnName];
+
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+
+            // The usual case: the column already holds the exact type, so nothing is converted.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Another numeric type, such as an Int32 for a long property. A value that is out of
+            // range or not convertible throws, so bad data is never replaced by the default.
+            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 创建实体类
@@ -165,26 +197,28 @@
                 // null.
                 item.Id = new Guid(row["Id"].ToString());
                 item.Code = row["Code"].ToString();
-                item.IsChecked = (bool)row["IsChecked"];
-                // Unboxing needs the exact boxed type, so the column must hold an Int64; an Int32
-                // or byte-array value throws InvalidCastException.
-                item.Sys4Version = (long)row["Sys4Version"];
+                // A DBNull flag reads as not checked.
+                item.IsChecked = ReadColumn<bool>(row, "IsChecked", false);
+                // An Int32 value is widened to Int64 and DBNull reads as 0; a byte-array value
+                // still throws InvalidCastException.
+                item.Sys4Version = ReadColumn<long>(row, "Sys4Version", 0L);
 
                 // Only ShopCode uses StoneConvert, with 0 as the default; every other numeric
-                // column is cast directly.
+                // column goes through ReadColumn.
                 item.ShopCode = DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
                 
-                // Both amounts must be stored as decimal; a DBNull here drops the row.
-                item.GatheringAmount = (decimal)row["GatheringAmount"];
-                item.GatheredAmount = (decimal)row["GatheredAmount"];
+                // A DBNull amount reads as zero; other numeric types are converted to decimal.
+                item.GatheringAmount = ReadColumn<decimal>(row, "GatheringAmount", 0.00M);
+                item.GatheredAmount = ReadColumn<decimal>(row, "GatheredAmount", 0.00M);
 
                 // ToString turns a DBNull into an empty string, so missing order codes read as
                 // empty.
                 item.NBSOrderBillCode = row["NBSOrderBillCode"].ToString();
                 item.NBS4BPDDDealCode = row["NBS4BPDDDealCode"].ToString();
 
-                // Same exact-type rule: the column must hold an Int32, and DBNull throws.
-                item.OLZFScanShortUrlCode = (int)row["OLZFScanShortUrlCode"];
+                // DBNull reads as 0, the same as a bill without a short link; a value beyond the
+                // Int32 range throws.
+                item.OLZFScanShortUrlCode = ReadColumn<int>(row, "OLZFScanShortUrlCode", 0);
                 return item;
             }
             catch (Exception ex)
@@ -209,7 +243,8 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // Rows that failed conversion are skipped; a table of four rows with a DBNull
-                    // Sys4Version in one gives three items.
+                    // Id in one gives three items. A DBNull Sys4Version keeps its row, with
+                    // version 0.
                     if (AE_GetModelInstance(row) is JobBillSimplified4NBS item) list.Add(item);
                 }
 
